Whenever the server reports a zone update, or sends 0 as the zone date, the start-parking page clears its entire per-user cache. That clears the cached offerings, which is intended. It also deletes the user's recent ticket and division picks and the reminder flag, so the recent list goes empty after every zone refresh. A zone refresh should replace only the zone data. Recent picks should survive, apart from any whose ticket and division combination is no longer offered after the fresh fetch. The reminder state should stay untouched.

Right now retrieveZones reads the cached zonesUpdatedDate, falling back to DateTime.MinValue when it is missing. It then calls InvalidateAll on the UserAccount cache in any of three cases: the passed value is 0, the converted server time is at or after the cached date, or no date was cached at all. The only reason to drop anything here is so the next updateOfferings call fetches again. That intent is stated in the header comment. InvalidateAll goes well past that and takes every key in the user cache with it.

Two other kinds of state live in that cache. One is the "lastPickedItems" list that backs the recent picks. The other is the "isRreminderSet" flag that cancelNotifications reads. Neither depends on zone data the way the offerings do. Losing the picks is the visible problem: the recent list goes blank after every refresh. Losing the flag is quieter. The next cancelNotifications call with reminders enabled reads false through its Catch, skips the early cancel of 101, and schedules all three reminders again as if for the first time.

The value-0 case makes this worse. As written, a 0 from the server wipes the cache on every call, so the recent picks might never outlive a single session.

The direct fix is to invalidate only the two entries that belong to zone data: the offerings list and the zonesUpdatedDate stamp that updateOfferings writes next to it. I also drop the stamp, not just the offerings. That way the cache never holds a date that claims the offerings are current while the offerings are gone. Until the next fetch, a repeated retrieveZones call reads DateTime.MinValue and invalidates the same two keys again, which costs nothing. I follow the invalidation with a Flush, the same way the cache write in UpdateLastPickedItems finishes, so the removal is on disk before the method returns.

Narrowing the invalidation creates a regression of its own, and I have to handle it. The old wipe had one useful side effect: picks that referred to a zone that had since disappeared went away too. Without the wipe, such a pick could stay in the recent list indefinitely, pointing at a ticket code and company division code that no offering matches. So the fix needs a second half. After a fresh offerings list has been fetched successfully, stored picks are checked against it and any pick with no matching offering is removed.

I place that check in the success branch of updateOfferings, right after the offerings and the new zonesUpdatedDate are cached. That is the only point where the code knows it holds an authoritative, current list. A list read back from the cache is the same list the previous fetch already pruned against. Pruning on the failure path would trust a response whose result code says it failed, which is wrong.

The matching rule is the one updateOfferings already uses to find the selected zone: ticketCode equal and companyDivisionCode equal. A pick survives if any offering matches on both fields. The offerings come from sendOfferingsRequest with ProductType.REGULAR. The picks recorded on this page are probably always made from that same list, so checking against it should not drop valid picks of another product type. That assumption should still be confirmed where UpdateLastPickedItems is called.

The pruning helper needs a few guards. If the offerings list is null or empty, it returns without touching the picks, because a successful but empty response should not erase the user's history. It reads the stored picks with the same Catch pattern as the rest of the file, here falling back to null, and it returns early when there is nothing stored. It builds the surviving list in stored order, so the newest pick stays last and the order that UpdateLastPickedItems maintains is kept. It writes back only when something was actually removed, using invalidate, insert and flush.

I considered pruning inside retrieveZones instead. At that point the new offerings do not exist yet, only a server timestamp, so there is nothing to check the picks against. I also considered invalidating "lastPickedItems" along with the offerings. That keeps the current behaviour, which is exactly what the change is meant to fix.

The keys for the two zone entries now appear in three places: the read and write in updateOfferings and the invalidation in retrieveZones. A typo in any one of them would silently break the refresh. I therefore put both keys behind private constants whose values are the same strings already in use, so entries cached before this change are still found. I leave "lastPickedItems" and "isRreminderSet" as literals. They are outside this fix, and renaming their stored keys is off the table.

Take an example where the cache holds picks A/1, B/1 and C/2 with C/2 the newest, reminders are enabled, and the flag is true. Today, retrieveZones with a timestamp after the cached date clears all of it. The recent list is empty, and the next cancelNotifications reads false and reschedules without the early cancel. With the new lines, only the offerings and the stamp go. The next updateOfferings fetches offerings containing A/1 and C/2 and stores them and a new stamp. The pruning pass then keeps A/1 and C/2 in that order and drops B/1. The reminder flag is still true.

Second example: the server sends 0, and the fetch that follows returns every zone the user has picked. Today the picks are lost on each such call. With the new lines, the offerings are fetched again as before, nothing fails to match, and no write to the picks happens at all.

The auto-stop alert loop in updateOfferings, the return value, and the rule that only a successful response is cached all stay as they are. The pruning call sits inside the success block before that loop runs, so the alert still appears after the cache writes, just as it does now. The summaries of the header, updateOfferings and retrieveZones currently describe a full wipe, and they change to describe the narrower invalidation and the pruning.

A test should pin four things down. After retrieveZones fires, "lastPickedItems" and "isRreminderSet" must still be readable. "ticketOfferings" and "zonesUpdatedDate" must read back as missing. A successful fetch must drop exactly the picks with no matching ticket and division pair and keep the rest in order. An empty but successful offerings response must leave the stored picks unchanged.

@@ -4,8 +4,10 @@
  * UpdateLastPickedItems keeps a short, de-duplicated list of recent ticket and division picks, and
  * updateOfferings serves ticket offerings from cache or fetches them and caches them until
  * midnight. cancelNotifications schedules or clears three reminder notifications. retrieveZones
- * wipes the whole cache when the given zone date is at least as new as the zonesUpdatedDate that
- * updateOfferings stores, which forces the next updateOfferings call to fetch again.
+ * drops only the cached offerings and zonesUpdatedDate when the given zone date is at least as
+ * new as the zonesUpdatedDate that updateOfferings stores, which forces the next updateOfferings
+ * call to fetch again. That fetch prunes recent picks whose ticket is no longer offered, while
+ * the rest of the per-user state stays.
  */
 using DorneNor.Shared.Standard;
 using System;
@@ -33,6 +35,11 @@
             PrepareToStop
         }
 
+        // Cache keys for the zone data that a zone update replaces. The values are the keys
+        // already in use, so entries cached before stay readable.
+        private const string TicketOfferingsCacheKey = "ticketOfferings";
+        private const string ZonesUpdatedDateCacheKey = "zonesUpdatedDate";
+
         /// <summary>
         /// Records a pick in three steps: any entry with the same ticket and division code is
         /// dropped, the list is trimmed to its two oldest-removed survivors, and the new item is
@@ -99,14 +106,15 @@
 
         /// <summary>
         /// Returns the offerings list, which can be null when the cache has none and the request
-        /// returns none. Along the way it shows the auto-stop alert for the offering that matches
+        /// returns none. A successful fetch also prunes the stored recent picks against the fresh
+        /// offerings. Along the way it shows the auto-stop alert for the offering that matches
         /// the currently selected zone.
         /// </summary>
         private async Task<List<AppOffering>> updateOfferings()
         {
             // Catch turns a missing or unreadable entry into null, and the next check treats null
             // the same as an empty list.
-            List<AppOffering> ticketOfferings = await BlobCache.UserAccount.GetObject<List<AppOffering>>("ticketOfferings")
+            List<AppOffering> ticketOfferings = await BlobCache.UserAccount.GetObject<List<AppOffering>>(TicketOfferingsCacheKey)
                                                    .FirstOrDefaultAsync()
                                                    .Catch(Observable.Return<List<AppOffering>>(null));
 
@@ -122,10 +130,13 @@
                 {
                     // The expiry is the time left until the next midnight. A call at 22:30 caches
                     // for 1 h 30 min, so the offerings are fetched again at least once per day.
-                    await BlobCache.UserAccount.InsertObject("ticketOfferings", ticketOfferings, DateTime.Today
+                    await BlobCache.UserAccount.InsertObject(TicketOfferingsCacheKey, ticketOfferings, DateTime.Today
                         .AddDays(1) - DateTime.Now);
                     // retrieveZones compares incoming zone dates against this timestamp.
-                    await BlobCache.UserAccount.InsertObject("zonesUpdatedDate", DateTime.Now.ToLocalTime());
+                    await BlobCache.UserAccount.InsertObject(ZonesUpdatedDateCacheKey, DateTime.Now.ToLocalTime());
+                    // A zone update no longer clears the recent picks, so picks for tickets that the
+                    // fresh offerings no longer contain are dropped here instead.
+                    await PruneLastPickedItems(ticketOfferings);
                 }
             }
 
@@ -150,6 +161,45 @@
             }
             
             return ticketOfferings;
+        }
+
+        /// <summary>
+        /// Drops stored picks whose ticket and division code no longer match any of the given
+        /// offerings, keeping the survivors in their stored order. A null or empty offerings list
+        /// leaves the stored picks alone, and nothing is written when every pick still matches.
+        /// </summary>
+        private async Task PruneLastPickedItems(List<AppOffering> offerings)
+        {
+            if (offerings == null || offerings.Count == 0)
+                return;
+
+            List<LastPickedItem> lastPickedItems = await BlobCache.UserAccount.GetObject<List<LastPickedItem>>("lastPickedItems")
+                                  .FirstOrDefaultAsync()
+                                  .Catch(Observable.Return<List<LastPickedItem>>(null));
+
+            if (lastPickedItems == null || lastPickedItems.Count == 0)
+                return;
+
+            List<LastPickedItem> stillOffered = new List<LastPickedItem>();
+
+            foreach (LastPickedItem item in lastPickedItems)
+            {
+                foreach (AppOffering offering in offerings)
+                {
+                    if (offering.ticketCode == item.TicketCode && offering.companyDivisionCode == item.CompanyDivisionCode)
+                    {
+                        stillOffered.Add(item);
+                        break;
+                    }
+                }
+            }
+
+            if (stillOffered.Count == lastPickedItems.Count)
+                return;
+
+            await BlobCache.UserAccount.Invalidate("lastPickedItems");
+            await BlobCache.UserAccount.InsertObject<List<LastPickedItem>>("lastPickedItems", stillOffered);
+            await BlobCache.UserAccount.Flush();
         }
 
         /// <summary>
@@ -234,16 +284,21 @@
 
         /// <summary>
         /// The parameter is a Unix timestamp converted by Utils.FromUnixTime. Any of three cases
-        /// clears every UserAccount entry, including picked items, offerings and the reminder flag:
-        /// a value of 0, a timestamp at or after the cached zonesUpdatedDate, or no cached date at
-        /// all, since DateTime.MinValue is below any converted time.
+        /// drops the cached offerings and their zonesUpdatedDate, so the next updateOfferings call
+        /// fetches again: a value of 0, a timestamp at or after the cached zonesUpdatedDate, or no
+        /// cached date at all, since DateTime.MinValue is below any converted time. The recent
+        /// picks and the reminder flag are user state and stay in the cache.
         /// </summary>
         private async void retrieveZones(long zonesUpdatedDate)
         {
-            DateTime cachedZonesUpdatedDate = await BlobCache.UserAccount.GetObject<DateTime>("zonesUpdatedDate").FirstOrDefaultAsync().Catch(Observable.Return(DateTime.MinValue));
+            DateTime cachedZonesUpdatedDate = await BlobCache.UserAccount.GetObject<DateTime>(ZonesUpdatedDateCacheKey).FirstOrDefaultAsync().Catch(Observable.Return(DateTime.MinValue));
 
             if (zonesUpdatedDate == 0 || Utils.FromUnixTime(zonesUpdatedDate) >= cachedZonesUpdatedDate)
-                await BlobCache.UserAccount.InvalidateAll();
+            {
+                await BlobCache.UserAccount.Invalidate(TicketOfferingsCacheKey);
+                await BlobCache.UserAccount.Invalidate(ZonesUpdatedDateCacheKey);
+                await BlobCache.UserAccount.Flush();
+            }
         }
     }
 }
